Prayer search only finds a title that contains the typed text exactly, apart from case. Typing "oracion" misses "Oración de la mañana", and "hail holy" misses "Hail, Holy Queen". Matches arrive in whatever order the index holds them, and typing only spaces blanks the list. Search should ignore accents as well as case and accept the words in any order. The closest titles should come first, alphabetically among equals, and each result should carry the part of its title that matched. Text made only of spaces should leave the full list showing. Anything found today must still be found.

The search on this page is one comparison: the title and the typed text are both passed through ToUpper, and the title must contain the text as one unbroken run. That handles case and nothing else. For a list of prayers, whose names people half remember and type in a hurry on a phone keyboard, this is too strict.

Accents are the clearest failure. With the text "oracion" and the title "Oración de la mañana", the present code asks whether "ORACIÓN DE LA MAÑANA" contains "ORACION". It does not, because Ó and O are different characters, so the prayer is missing. With accents folded away, the title becomes "ORACION DE LA MANANA", the text is found at position 0, and the prayer is listed.

The second failure is the single run. With "hail holy" and the title "Hail, Holy Queen", the comma breaks the run and the present test is false. Splitting the text into words and requiring each one somewhere in the title fixes this, and also lets "queen hail" work. The run still matters, though, because a title that holds the whole phrase is a better answer than one with the words spread about. So I look for the phrase first and fall back to separate words only when it is absent.

Looser matching returns more rows, which makes order important. Today the results keep the order of PrayersIndex, which says nothing about relevance. I want four steps: the phrase opens the title, the phrase opens a later word, the phrase sits inside a word, and finally the words are merely all present. For "mar", a title such as "Mary, Queen of Peace" comes first, "Hail Mary" second, and one where the letters fall inside "Summary" third. Within a step I sort by title with the current culture's comparer, ignoring case, so that equal matches read alphabetically.

A phrase can occur more than once in a title, and the first occurrence is not always the best. For "man" and the title "Woman and man", the first hit is inside "Woman" and the second opens a word. The lookup therefore walks the occurrences until one starts a word and settles for the first only if none does. A word start is position 0 or any place where the preceding character is neither a letter nor a digit, so brackets and hyphens count as boundaries along with spaces.

The Query value on each row needs care. Today it is the typed text, which the present test guarantees is inside the title apart from case. The row cell probably uses it to highlight the match, and a cell that looks for "oracion" inside "Oración" may well find nothing or do something worse. I prefer to hand it a piece cut from the title itself: "Oración" in the first example. That keeps the promise the cell has been able to rely on, and in a stronger form, since the case now agrees too.

When only separate words match, a single string cannot describe all of them. I give the longest word, since it is likely to be the most telling one; with "the mary" that means "Mary" rather than "the". For "hail holy" the two are equally long, the stable sort keeps the first, and Query becomes "Hail". Highlighting every word would need a change to the cell and to what a result carries, which goes beyond this page.

Cutting from the title only works if positions in the folded string are positions in the original. The usual recipe, which decomposes the whole string and drops the marks, can change its length. I fold character by character instead, always one in and one out, so an index and a length found in the folded title can go straight to Substring on the real one. The cost is that a title stored with separate combining marks is not stripped of them. Such a title still matches text typed in the same form, as it does now.

Folding a single character has two traps. Normalising half of a surrogate pair throws, so surrogates pass through untouched and an emoji in the search bar is harmless. Some characters also decompose into things that are not accents: a Korean syllable breaks into its letters, and keeping only the first would make unrelated syllables equal. I therefore take the base character only when the next part is a non-spacing mark. Plain ASCII skips normalisation altogether, which keeps the work per keystroke small for most titles.

One consequence is deliberate: ñ folds to N, so "ano" also finds "año". Spanish treats these as different letters, but someone without the right keyboard layout gains more from the match than anyone loses from an extra row. Upper-casing becomes invariant as well, so the device's culture no longer decides whether "i" and "I" agree.

Spaces are the last oddity. The present length check lets " " through, and the inner conditional then sets the list's source to null, so the page goes blank although nothing has been searched for. I make the blank test the outer condition, and such text takes the same branch as an empty bar, which shows ViewModel.Items. Splitting on white space also removes leading and trailing blanks, so "mary " finds a title ending in "Mary", which today it does not. Because blank text never reaches the search, there is always at least one word to look for.

Nothing found today should drop out. A title that contains the typed run still contains each of its words after both sides are folded in the same way, so it passes at least the last step. What changes for people is where a row stands and that there may be more of them. I also build the results into a list at once rather than handing over a lazy query, so the sorting runs once per change of text and the rows stay the same objects however often the list view reads them.

Tests should pin "oracion" against "Oración de la mañana" with Query "Oración", "hail holy" against "Hail, Holy Queen" with Query "Hail", the order of the three "mar" titles, and a text of spaces leaving the full list in place. An emoji in the text should return no rows rather than throw when no title contains it. The constructor and the search overrides keep their signatures, so the places that open this page, with or without the reaction mode, need no change.

@@ -2,11 +2,15 @@
  * Lists the prayers offered in the current language from Firestore, sorted by that language's
  * title, and loads further pages as the end of the list scrolls into view. Typing in the search
  * bar swaps the list's source for title matches from the global prayer index, and clearing the
- * text restores the Firestore items. Either kind of row opens PrayerDetailsPage. The view model
- * listens only while the page is showing.
+ * text restores the Firestore items. Matching ignores case, accents and word order, and the
+ * closest matches come first. Either kind of row opens PrayerDetailsPage. The view model listens
+ * only while the page is showing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +29,23 @@
 		CollectionViewModel<Models.Prayer> ViewModel { get; set; }
 		ListView PrayersList { get; set; }
 
+		// How closely a title answers the search text, closest first. Results are sorted by it.
+		enum MatchRank
+		{
+			TitleStart,
+			WordStart,
+			InsideWord,
+			SeparateWords
+		}
+
+		class TitleMatch
+		{
+			public MatchRank Rank { get; set; }
+
+			// The matched stretch as it is written in the title, accents included.
+			public string Text { get; set; }
+		}
+
 		public override string SearchBarPlaceholder => i18n.Search;
 
 		public PrayersPage(bool forPrayerReaction = false)
@@ -117,24 +138,99 @@
 			ViewModel?.StopListening();
 		}
 
+		static List<SearchResult> FindPrayers(string text)
+		{
+			var words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return App.State.Globals.PrayersIndex
+				.Select(p => new { Prayer = p, Match = MatchTitle(p.Value, words) })
+				.Where(m => m.Match != null)
+				.OrderBy(m => m.Match.Rank)
+				.ThenBy(m => m.Prayer.Value, StringComparer.CurrentCultureIgnoreCase)
+				.Select(m => new SearchResult
+				{
+					Id = m.Prayer.Key,
+					Title = m.Prayer.Value,
+					Query = m.Match.Text
+				})
+				.ToList();
+		}
+
+		// Returns null when the title lacks any of the words, which must already be folded.
+		static TitleMatch MatchTitle(string title, string[] words)
+		{
+			var folded = Fold(title);
+			var term = string.Join(" ", words);
+			var start = FindTerm(folded, term);
+			var rank = start == 0 ? MatchRank.TitleStart
+				: StartsWord(folded, start) ? MatchRank.WordStart
+				: MatchRank.InsideWord;
+
+			if (start < 0)
+			{
+				if (!words.All(w => folded.Contains(w)))
+				{
+					return null;
+				}
+
+				// A result holds a single stretch of text, so the longest word stands for them all.
+				term = words.OrderByDescending(w => w.Length).First();
+				start = FindTerm(folded, term);
+				rank = MatchRank.SeparateWords;
+			}
+
+			return new TitleMatch { Rank = rank, Text = title.Substring(start, term.Length) };
+		}
+
+		// Prefers an occurrence that starts a word, and otherwise returns the first one or -1.
+		static int FindTerm(string folded, string term)
+		{
+			var first = folded.IndexOf(term, StringComparison.Ordinal);
+			for (var at = first; at >= 0; at = folded.IndexOf(term, at + 1, StringComparison.Ordinal))
+			{
+				if (StartsWord(folded, at))
+				{
+					return at;
+				}
+			}
+			return first;
+		}
+
+		static bool StartsWord(string text, int index)
+		{
+			return index == 0 || (index > 0 && !char.IsLetterOrDigit(text[index - 1]));
+		}
+
+		// Folds one character to one character, so positions in the result hold for the original.
+		static string Fold(string text)
+		{
+			return new string(text.Select(c => FoldChar(c)).ToArray());
+		}
+
+		static char FoldChar(char c)
+		{
+			// Half of a surrogate pair cannot be normalized alone, and ASCII has no accents.
+			if (c < '\u0080' || char.IsSurrogate(c))
+			{
+				return char.ToUpperInvariant(c);
+			}
+
+			var parts = c.ToString().Normalize(NormalizationForm.FormD);
+			var isAccented = parts.Length > 1
+				&& CharUnicodeInfo.GetUnicodeCategory(parts[1]) == UnicodeCategory.NonSpacingMark;
+			return char.ToUpperInvariant(isAccented ? parts[0] : c);
+		}
+
 		public override void OnSearchBarSearched(string text)
 		{
 		}
 
 		public override void OnSearchBarTextChanged(string text)
 		{
-			if (text.Length > 0)
-			{
-				// Matching uppercases both sides, so "mary" finds a title containing "Mary". Text
-				// made only of spaces passes the length check and clears the list.
-				PrayersList.ItemsSource = string.IsNullOrWhiteSpace(text) ? null : App.State.Globals.PrayersIndex
-					.Where(p => p.Value.ToUpper().Contains(text.ToUpper()))
-					.Select(p => new SearchResult
-					{
-						Id = p.Key,
-						Title = p.Value,
-						Query = text
-					});
+			// Text made only of spaces has no words to look for, so it counts as an empty bar.
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				PrayersList.ItemsSource = FindPrayers(text);
 			}
 			else
 			{
